Subdividing a hull with decimate always gives up after four passes, so when its edges are long compared with the requested maximum, the result still has edges over that maximum and the caller cannot ask for more. Let callers choose how many passes are allowed, keep today's result for those who don't, and don't spend passes once no edge is too long.

The loop in decimate runs exactly four times, whatever the input. Each pass puts a new record at the midpoint of every edge longer than maxDim, so four passes cut an original edge into sixteenths at best. That bound is a literal in the loop header, and the signature takes only maxDim and the input set, so a caller with a large hull and a small maxDim gets back edges that are too long and has no direct way to ask for more. The summary does mention the four passes, but knowing the limit does not help anyone who needs to go past it.

Take an edge of length 100 with maxDim 1. Today its pieces are 50, 25, 12.5 and 6.25 after the four passes, and the method returns with 6.25, well over the limit. With maxPasses set to 7 the same edge goes on to 3.125, 1.5625 and 0.78125, which is under it. The case in the summary, length 10 with maxDim 1, still ends at 0.625 with the default of 4.

I could drop the limit and loop until nothing is too long, but I prefer to keep a bound. Each split replaces two faces with a fan around the new point, so the face count climbs quickly, and a maxDim of zero or below would give such a loop no sensible end. An unlimited loop would also change what existing calls return whenever four passes are not enough. A trailing optional parameter with the default 4 leaves those calls as they are in source; an assembly compiled against the old signature would need a rebuild.

Once callers can pass a generous limit, idle passes matter more. When a pass collects no edge, nothing in the set changes, so every later pass would collect nothing as well. Leaving the loop at that point therefore gives the same faces and only skips repeated connectivity lookups and scans over the edges. For an edge of length 2 with maxDim 1, the first pass yields pieces of 1, which are not longer than maxDim; if the other edges are short enough too, the second pass finds nothing and the work stops there instead of running through all four.

The fan also creates edges from the midpoint to the opposite corners, and these do not shrink by half each time, so the pass count worked out from one edge is a lower bound and not a promise. The summary should therefore say that longer edges can remain when the limit is reached. A limit of zero simply skips the loop and returns the new set with the input's faces, which seems a reasonable meaning and needs no special handling. Tests should pin that a call without the new argument matches an explicit 4, that a higher limit brings a long edge under maxDim, that zero leaves the faces alone, and that a large limit on an already fine hull returns the same faces.

@@ -220,11 +220,19 @@
         }
 
         /// <summary>
-        /// Subdivides in up to four passes: in each pass, every edge longer than maxDim gets a new
-        /// record at its midpoint, and its two faces are replaced by a fan to that point. For
+        /// Subdivides in up to maxPasses passes: in each pass, every edge longer than maxDim gets a
+        /// new record at its midpoint, and its two faces are replaced by a fan to that point. For
         /// example, an edge of length 10 with maxDim 1 has pieces of 5, 2.5, 1.25 and then 0.625.
-        /// </summary>
-        public ConvexSet<DatabaseRecord> decimate(double maxDim, ConvexSet<DatabaseRecord> input)
+        /// Stops early once no edge is longer than maxDim. If the passes run out first, the result
+        /// can still contain longer edges.
+        /// </summary>
+        /// <param name="maxDim">Edges longer than this are split.</param>
+        /// <param name="input">The set to subdivide; its own face list is left as it is.</param>
+        /// <param name="maxPasses">
+        /// Upper limit on the number of passes. The face count can grow quickly with each pass, so
+        /// raise it with care. With 0 the result has the same faces as input.
+        /// </param>
+        public ConvexSet<DatabaseRecord> decimate(double maxDim, ConvexSet<DatabaseRecord> input, int maxPasses = 4)
         {
             var ai = new AttributesInfo();
 
@@ -235,7 +243,7 @@
             cs.initialEdge = input.initialEdge;
 
             var toHalf = new List<CSEdge<DatabaseRecord>>();
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < maxPasses; ++i)
             {
                 var graph = cs.GetConnectivity();
                 toHalf.Clear();
@@ -245,6 +253,13 @@
                     {
                         toHalf.Add(e);
                     }
+                }
+
+                // Without a split the set stays the same, so further passes would find nothing
+                // either.
+                if (!toHalf.Any())
+                {
+                    break;
                 }
 
                 foreach (var e in toHalf)
